Loading a wavelet layer from XML can leave it half loaded. If one setting cannot be read, the settings before it have already been replaced while the rest keep their old values. Translation and scale matrices that do not fit the stored input and output counts are accepted silently. The layer then reports sizes its parameters do not have, and goes wrong later, far from the cause.

A document whose sizes, translation or scale are unreadable or disagree should produce the usual parse warning and leave the layer's previous settings untouched. Consistent documents must load as before, and the XML format stays the same.

The loader in WaveletLayer reads five values in a row: Explode, Inputs, Outputs, Translation and Scale. Each one is written into the layer as soon as it is parsed. A single try surrounds all of them, so when one step throws, everything before it has already taken effect and everything after it keeps the old value. The comment in the catch block says as much: the other fields keep whatever they had before the failing step.

That would be harmless if the five values were independent, but they are not. InitializeMD shows the rule that ties them together: outside explode mode both matrices have one row and inputs[0] columns, and in explode mode they have outputs[0] rows and inputs[0] columns. A load that stops halfway can therefore combine counts from the document with matrices from the layer's earlier life, and that combination breaks the rule.

Take a layer outside explode mode with 3 inputs, so translation and scale each hold one row of 3 values. It loads a document with Explode True, Inputs 2 and an Outputs text of "two". Today explode becomes true and inputs becomes 2, then int.Parse throws. The warning names Outputs, yet the layer now claims to be in explode mode with 2 inputs while still holding one row of 3 translations and 3 scales. With the new order the same document raises the same warning, and the layer still has explode false, 3 inputs and its own 1 x 3 matrices.

The second weakness needs no exception at all. The comment above the Translation assignment admits that the shapes are not checked against the loaded counts. Suppose a document says Explode True, Inputs 2 and Outputs 3, but both matrices are 2 x 2. Today all of it is accepted without a word, and the layer promises 3 outputs with parameters for only 2. Under the new code the expected row count is 3, the parsed translation has 2 rows, and the load is refused with the warning whose state is Translation.

Both problems have the same cure: treat the five values as one unit. I parse them into locals, check the two matrices against the counts from the same document, and assign the fields only once nothing in that group can fail any more. What remains after the last check is plain assignment, so there is no point at which half of the group is in place.

I considered saving the old fields and restoring them in the catch block. That works for the first problem, but it needs a second set of variables and a rule for which failures should roll back, and the shapes would still go unchecked. I also considered running the counts through the public properties. The present comment warns against exactly that, because their change checks lead to InitializeMD, which would re-randomize over the loaded translation and scale. So the fields are still assigned directly, and I keep that warning in the comment.

Another option is to repair a mismatch by taking the counts from the matrices. I don't like it. When a document contradicts itself there is no telling which half is right, and quietly changing the number of inputs would probably surface as a failure somewhere else in a network. Refusing the document and saying which step failed is more honest.

The shape rule should not exist in two versions. I put the row count in a small static method, MDRows, that takes the mode and the output count as arguments. InitializeMD calls it with the current fields, the loader with the values it has just parsed. It has to take arguments, because during loading the fields still describe the old layer. InitializeMD builds the same sizes as before: one row outside explode mode, outputs[0] rows in it.

The matrix check goes into ParseMD, which parses one element and compares rows and columns with what is expected. Its parameter is an XmlElement, since that is what the indexer on the root node returns and what ParseMatrix receives today. On a mismatch it throws a FormatException, which the existing catch turns into the existing report. I leave the report's wording and its alert levels alone, so a shape problem in the translation reads like any other translation problem.

The mother wavelet stays outside the group on purpose. It is loaded last, has no bearing on the matrix shapes, and its failure already has its own severity. If it fails, the counts and matrices from the document are in place and consistent, just as they are now. If an earlier step fails, the mother is never reached, which is also how it works today. The part belonging to the base class is loaded in its own try beforehand and is not rolled back; I say so in the summary comment so nobody expects more than the method gives.

There is one consequence for saved data. A document whose matrices do not match its counts loads today and will be refused from now on. A layer whose matrices come from InitializeMD satisfies the rule, so its documents should pass, provided a matrix keeps its row and column counts through writing and parsing, which still has to be checked for the one-row case. Outside explode mode the stored output count plays no part in the check, because only one row is expected there. WaveletLayerG derives from this class, and since the signature of FromXml is unchanged it needs no adjustment.

Tests should start from a layer with known counts and matrices and load a document with an unreadable output count, then one with no Scale element, then one whose matrices have too few rows. After each, mode, counts, translation and scale must equal the earlier ones. A round trip in both modes should reproduce every value exactly, which also proves that nothing is re-randomized. A last case with a broken mother should show the new sizes in place.

@@ -118,15 +118,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the number of rows m and d must have: one per output in explode mode, 
+		/// otherwise a single row.
+		/// </summary>
+		private static int MDRows(bool explode, int outputs) {
+			return explode ? outputs : 1;
+		}
+		
 		private void InitializeMD() {
-			Matrix mm, md;
-			if(!explode) {
-				mm = new Matrix(1, inputs[0]);
-				md = new Matrix(1, inputs[0]);
-			} else {
-				mm = new Matrix(outputs[0], inputs[0]);
-				md = new Matrix(outputs[0], inputs[0]);
-			}
+			int rows = MDRows(explode, outputs[0]);
+			Matrix mm = new Matrix(rows, inputs[0]);
+			Matrix md = new Matrix(rows, inputs[0]);
 			this.m = mm.ToJaggedArray();
 			this.d = md.ToJaggedArray();
 			this.ResetInputs();
@@ -304,6 +307,19 @@
 				mm.Randomize().Plus((i+0.5-m.Length/2.0)*c/3);
 			}
 		}
+		
+		/// <summary>
+		/// Parses a translation or scale matrix and checks that it has the expected shape.
+		/// </summary>
+		private static double[][] ParseMD(XmlElement node, int rows, int columns) {
+			Matrix parsed = XMLProducer.ParseMatrix(node);
+			if(parsed.Rows != rows || parsed.Columns != columns) {
+				throw new FormatException("Expected a " + rows + " x " + columns + " matrix, but found " 
+					+ parsed.Rows + " x " + parsed.Columns + ".");
+			}
+			return parsed.ToJaggedArray();
+		}
+		
 		private void ResetOutputs() {
 			ResetInputs();
 		}
@@ -324,7 +340,8 @@
 		} 
 		
 		/// <summary>
-		/// Froms the XML.
+		/// Froms the XML. The mode, the input and output counts, the translation and the scale
+		/// are taken over together or not at all. The base class part is loaded separately.
 		/// </summary>
 		public override void FromXml(XmlDocument xml) {
 			string state = "loading base";
@@ -337,26 +354,36 @@
 				XmlNode xn = XMLProducer.RootNode(xml);
 				try {
 					state = "multi dim";
-					// The fields are assigned directly rather than through the properties, so the
-					// change checks do not call InitializeMD and re-randomize over the loaded
-					// translation and scale.
-					this.explode = bool.Parse(xn["Explode"].InnerText);
+					// Everything that depends on each other is parsed into locals first, so a
+					// failing step can not leave the layer with counts and matrices that do not
+					// belong together.
+					bool newExplode = bool.Parse(xn["Explode"].InnerText);
 					state = "Inputs";
-					this.inputs = new int[]{int.Parse(xn["Inputs"].InnerText)};
+					int newInputs = int.Parse(xn["Inputs"].InnerText);
 					state = "Outputs";
-					this.outputs = new int[]{int.Parse(xn["Outputs"].InnerText)};
+					int newOutputs = int.Parse(xn["Outputs"].InnerText);
 					state = "Translation";
-					// The loaded matrices replace m and d as they stand. Their shapes are not
-					// checked against the loaded input and output counts.
-					this.Translatation = XMLProducer.ParseMatrix(xn["Translation"]).ToJaggedArray();
+					// Both matrices must have the shape InitializeMD would build for the loaded
+					// mode and counts.
+					int rows = MDRows(newExplode, newOutputs);
+					double[][] newM = ParseMD(xn["Translation"], rows, newInputs);
 					state = "Scale";
-					this.Scale = XMLProducer.ParseMatrix(xn["Scale"]).ToJaggedArray();
+					double[][] newD = ParseMD(xn["Scale"], rows, newInputs);
+					// The mode and the counts are assigned directly rather than through the
+					// properties, so the change checks do not call InitializeMD and re-randomize
+					// over the loaded translation and scale.
+					this.explode = newExplode;
+					this.inputs = new int[]{newInputs};
+					this.outputs = new int[]{newOutputs};
+					this.Translatation = newM;
+					this.Scale = newD;
 					state = "Mother wavelet";
 					MotherWavelet = XMLProducer.GetLoadedPlugin<Wavelet>(xn["Mother"]);
 					
 				} catch {
-					// Only a failure while loading the mother wavelet is severe. The other fields
-					// keep whatever values they had before the failing step.
+					// Only a failure while loading the mother wavelet is severe. By then the other
+					// fields hold the loaded values. A failure in any earlier step leaves all of
+					// them, and the mother wavelet, as they were before.
 					this.OnErrorDetected("XML Error", "Error occured while parsing " +state+"from XML.", state=="Mother wavelet"?ErrorAlert.SevereWarning:ErrorAlert.Warning,  ErrorReportStyle.Verbose);
 				}
 			} catch {
